The autolog footer tests build every payload with one fixed start time (1700000000) and one fixed interval (60). The parser's happy path is therefore only ever seen with the usual 60-second interval. A footer whose fields are read from the wrong offsets could still pass if the values happened to line up. The length check is also only exercised with a payload that is too long, never too short. Tests should build footers with chosen start times and intervals, check that each field comes back as written and independently of the other, and cover a truncated payload.

The `Footer` helper lays out a 67-byte autolog payload. It writes a leading 0x7E, the magic 0xFF00FACE at offset 3 and version 1 at offset 7. It then hard-codes a start time of 1700000000 as four bytes at offset 11 and an interval of 60 as a ushort at offset 35. After an optional `change` callback it computes the CRC over bytes 3 to 62. Every test footer carries exactly those two values, and `Autolog_footer_checks_magic_version_length_and_crc` asserts only that `StartTime` is 1700000000u and `Interval` is 60.

The weakness is that the parser's positive path is pinned to a single data point. Using the same interval in every test hides mistakes. Examples would be a parser that reads the interval from a neighbouring offset that is also zero in this layout, or one that returns a default of 60 when a field looks unset. Nothing shows that the two fields are independent, or that a footer edited through the callback still parses with custom values. The size check is asserted only by appending a byte, so a parser that rejects long payloads but tolerates short ones would go unnoticed.

I want the helper to take the start time and interval as optional arguments. The defaults must be exactly today's values, 1700000000u and 60. Then `Footer()` and the existing `Footer(p => ...)` calls keep producing byte-identical payloads. The new parameters go after `change`, so the positional lambda calls stay valid, and new tests pass them by name. I considered writing the values through `change` callbacks instead, since the hook already exists. That would scatter offset arithmetic over every test and duplicate what the helper already knows about the layout. The helper is the single place that describes where the fields live, so it should own them.

Typing the parameters as `uint` and `ushort` keeps `BitConverter.GetBytes` producing the same 4 and 2 bytes as the current literals `1700000000u` and `(ushort)60`. The payload length and the CRC range do not move. The comment describing the 67 bytes stays true. I only add a short summary above the helper saying which values the arguments control.

For the new cases, take `Footer(startTime: 1712345678u, interval: 900)`. Under the present helper this footer cannot be built at all. Under the new one, bytes 11 to 14 hold 1712345678 little-endian, bytes 35 and 36 hold 0x84 0x03, and the parser should report 1712345678u and 900. A second footer changes only the interval, to 3600. It must still report the default start of 1700000000u, which shows the fields do not bleed into each other. A third case combines a callback with a custom start: flipping byte 20 before the CRC is computed, together with a start of 1600000000u. The existing corrupt-footer test relies on byte 20 being caught only by the checksum, so with the CRC computed afterwards this footer should parse and report 1600000000u. That confirms the callback and the value arguments compose.

For the size check I add a payload one byte short of the helper's output, 66 bytes. It should fail with the same "Wrong payload size" message as the 68-byte case. This probably matches an exact-length comparison in the parser, and it pins down the missing direction. I keep the interval values well below 32768. A signed-versus-unsigned question about the interval's type is not something the test currently establishes, and I do not want to assert it by accident.

Nothing else in the file needs to follow. `Footer` is private to the test class, and all existing checks keep their exact expectations. The magic, version, oversize and CRC assertions still run on the default footer.

The new fact sits directly after the existing footer test so the two read together. It uses only `AutoLogFooter.Parse`, `StartTime`, `Interval` and the helper, all of which the file already calls.

@@ -99,7 +99,11 @@
             Assert.Equal(Message.SwVersion.UNKNOWN, Message.SwVersion.GetEnum(1400));
         }
 
-        private static byte[] Footer(Action<byte[]> change = null)
+        /// <summary>
+        /// Builds a valid autolog footer. The start time and interval default to the values the
+        /// tests have always used and can be set by name to check that the parser reads them.
+        /// </summary>
+        private static byte[] Footer(Action<byte[]> change = null, uint startTime = 1700000000u, ushort interval = 60)
         {
             // 67 bytes: 3 leading bytes, magic, version, 48 bytes of fields, a 4-byte field, then
             // the CRC.
@@ -107,8 +111,8 @@
             payload[0] = 0x7E;
             BitConverter.GetBytes(0xFF00FACEu).CopyTo(payload, 3);
             BitConverter.GetBytes(1u).CopyTo(payload, 7);
-            BitConverter.GetBytes(1700000000u).CopyTo(payload, 11);
-            BitConverter.GetBytes((ushort)60).CopyTo(payload, 35);
+            BitConverter.GetBytes(startTime).CopyTo(payload, 11);
+            BitConverter.GetBytes(interval).CopyTo(payload, 35);
             // Changes are made before the CRC is computed, so each broken footer fails on its own
             // field and not on the checksum.
             change?.Invoke(payload);
@@ -127,6 +131,8 @@
             Assert.Equal("Magic mismatch", Assert.ThrowsAny<Exception>(() => AutoLogFooter.Parse(Footer(p => p[3] = 0))).Message);
             Assert.Contains("not supported", Assert.ThrowsAny<Exception>(() => AutoLogFooter.Parse(Footer(p => p[7] = 2))).Message);
             Assert.Equal("Wrong payload size", Assert.ThrowsAny<Exception>(() => AutoLogFooter.Parse(Footer().Concat(new byte[1]).ToArray())).Message);
+            // One byte short is rejected the same way as one byte too many.
+            Assert.Equal("Wrong payload size", Assert.ThrowsAny<Exception>(() => AutoLogFooter.Parse(Footer().Take(Footer().Length - 1).ToArray())).Message);
             var corrupt = Footer();
             // Flipped after the CRC was written, so only the checksum can catch it.
             corrupt[20] ^= 1;
@@ -134,6 +140,27 @@
             // 0xCBF43926 is the standard CRC-32 check value of "123456789"; Calc returns it
             // without the final XOR.
             Assert.Equal(0xCBF43926u ^ 0xFFFFFFFF, Crc.Calc(System.Text.Encoding.ASCII.GetBytes("123456789"), 0, 9));
+        }
+
+        [Fact]
+        public void Autolog_footer_reads_start_time_and_interval_from_their_fields()
+        {
+            // Values unlike the defaults show the parser reads bytes 11 to 14 and 35 to 36 rather
+            // than matching the usual 60 s by chance.
+            var footer = AutoLogFooter.Parse(Footer(startTime: 1712345678u, interval: 900));
+            Assert.Equal(1712345678u, footer.StartTime);
+            Assert.Equal(900, footer.Interval);
+
+            // Changing only the interval leaves the start time at its default.
+            var other = AutoLogFooter.Parse(Footer(interval: 3600));
+            Assert.Equal(1700000000u, other.StartTime);
+            Assert.Equal(3600, other.Interval);
+
+            // A change made through the callback is covered by the CRC together with a custom
+            // start time, so the footer still parses.
+            var changed = AutoLogFooter.Parse(Footer(p => p[20] ^= 1, startTime: 1600000000u));
+            Assert.Equal(1600000000u, changed.StartTime);
+            Assert.Equal(60, changed.Interval);
         }
 
         [Fact]
